The movement step of this hang-up state is harder to follow than it needs to be. The choice between `AttackDis` and `MaxAttack` is written out twice, once for following a path and once for the direct move, so a tweak to one can easily miss the other. Both outcomes of the last-leg check drop the final point separately, and the direct move sits deep inside an already long method. Please simplify this so each rule is stated once and the method reads at one level. Where the role goes, when it moves and every delay must stay exactly as they are.

The awkwardness here is structural. After the path request, `DoAction` decides between two ways of moving, and both need the same number first: the range for the current target. That is `AttackDis` when `machine.target.flag` is 0 and `MaxAttack` otherwise. Each branch declares its own `macDistance` and fills it through its own two-way block of braces. The two copies agree today, but nothing keeps them in agreement.

The selection depends only on the target and the settings, not on which branch is taken. So it can be computed once, before the `path.Count >= 2` check, and used by both sides. I want the rule itself in a small private method, `GetTargetRange`, because it deserves a name and a one-line description. I avoid a name that says "stop distance": on the path side the value is only a threshold for the last leg, and the actual stop is pulled back by the average of the two settings.

Moving the selection earlier does not change what it sees. Between the new position and the two old ones there are only vector arithmetic and `Distance2D` calls, which are probably pure. The settings object is already read at that same spot for `Move_Timer`, so reading it there introduces no new dependency either.

The last-leg check has a smaller version of the same problem. When the leg is longer than the range, the code builds a replacement point, removes the final point and adds the replacement. When it is not, the code removes the final point and does nothing else. The removal is common to both, so the only real question is whether a replacement is added. Keeping the old end in a local, removing it unconditionally and then adding the shortened end for a long leg says that directly.

The order matters in that rewrite. The replacement is measured from the old end, so that point has to be saved before it is removed. `dir` and `disBetween` are already computed from the intact list above, so they are unaffected. The existing comment about long and short legs still describes the outcome correctly and can stay where it is.

Take `AttackDis` 2, `MaxAttack` 6, flag 0 and a path through x = 0, 10 and 20. The last leg is 10, which is greater than 2, so today the end becomes 20 minus 4, that is 16. In the new form the end at 20 is saved and removed, and the point at 16 is added: the same list of 0, 10, 16 with length 16. At speed 4 the delay is 4 in both, provided three `Move_Timer` is at least that.

Now make the final point 11 instead of 20. The last leg is 1, which is not greater than 2, so today the final point is dropped and the role heads for 10. The new form removes it as well and skips the addition, leaving 0 and 10. A leg of exactly 2 also lands on this side, because the comparison is strict, and I am keeping it strict.

The cap on the delay writes `Move_Timer * 3` both in the test and in the assignment. Giving it a local, `maxTime`, states the limit once. I considered `Mathf.Min`, but a two-point path with a short leg shrinks to one point and a length of 0, and with a move speed of 0 the division gives NaN. Today the comparison is then false and the value passes through. With `Mathf.Min` the result would hinge on argument order, so the plain `if` is the safer way to keep results identical.

The direct move is the other half of the readability problem. It is a self-contained unit: work out the distance, and if the role is out of range, pick a point, try it, move there and tell the server. All it hands back to the surrounding code is a delay. That makes it a natural private method, `MoveDirect`, which takes the range and returns the delay. The calls inside it keep their order: `TryMove`, then the distance to the adjusted point, `BreakAutoMove`, `Move` and finally `RequstMove`.

One detail is easy to lose in that extraction. When the role is already in range, the present code issues no move and `time` keeps its initial value of `Move_Timer`. The new method therefore has to return `Move_Timer` explicitly in that case. Once it does, the initial value of `time` has no reader, since the path side overwrites it unconditionally, so `time` can be declared without one and the compiler will insist that both branches assign it.

With the same settings and flag 0, a role 10 units from the target has 8 units of excess, which is more than 2, so it aims for a point 2 units short. If `TryMove` leaves that point alone, the trip is 8 units and takes 2 at speed 4, before and after. At 3 units the excess is 1, so the half-range factor applies and the point is 1 unit from the target. At 1.5 units, or at exactly 2, no move happens and the delay is `Move_Timer`.

I also thought about extracting the path side in the same way. It has a failure exit through the `AutoFindPath` handler, which returns false from `DoAction`, so a method for it would need both a success flag and a delay. That trades nesting for a clumsier signature, and the branch becomes short enough once the duplicated parts are gone. I am leaving it in place.

`TotalLength` carries a guard for fewer than two points around a loop that starts at 1. With one point or none, the loop condition fails immediately and the total is 0 anyway, so the guard and the separate `length` local add nothing. Its summary already promises 0 for fewer than two points, and that remains true: three points at x = 0, 3 and 8 still give 8, and a single point still gives 0.

For callers nothing moves. The state is built by `HangUpMachine` through its one-argument constructor, which I do not touch, and the new methods are private. A test worth having would pin the final point handed to `AutoFindPath` for a long, a short and an exactly equal last leg under both flag values, and the delay passed to `SetCurState` for a capped path, a direct move and a role already in range. Those cases cover every rule that changes position here.

@@ -44,45 +44,34 @@
                         return false;
                     }
 
-                    float time = HangUpManager.setting.Move_Timer;
+                    float macDistance = GetTargetRange();
+                    float time;
                     if (path.Count >= 2)
                     {
                         // dir points from the final point back along the last leg, so moving the
                         // end along it pulls the stop short of the target.
                         Vector3 dir = path[path.Count - 2] - path[path.Count - 1];
                         float disBetween = MathUtils.Distance2D(path[path.Count - 2], path[path.Count - 1]);
-                        float macDistance;
-                        if(machine.target.flag == 0)
-                        {
-                            macDistance = HangUpManager.setting.AttackDis;
-                        }
-                        else
-                        {
-                            macDistance = HangUpManager.setting.MaxAttack;
-                        }
 
                         // For a long last leg, the end is replaced by a point at the average of
                         // AttackDis and MaxAttack from the target; for example, 2 and 6 put it 4
                         // units back along the leg. For a short leg, the final point is dropped
                         // and the role stops at the one before.
+                        Vector3 end = path[path.Count - 1];
+                        path.RemoveAt(path.Count - 1);
                         if (disBetween > macDistance)
                         {
-                            Vector3 tmp = path[path.Count - 1] + dir.normalized * ((HangUpManager.setting.AttackDis + HangUpManager.setting.MaxAttack) / 2);
-                            path.RemoveAt(path.Count - 1);
-                            path.Add(tmp);
-                        }
-                        else
-                        {
-                            path.RemoveAt(path.Count - 1);
+                            path.Add(end + dir.normalized * ((HangUpManager.setting.AttackDis + HangUpManager.setting.MaxAttack) / 2));
                         }
 
                         float spe_dis = TotalLength(path);
                         time = spe_dis / ObjectManager.mRole.mfMoveSpeed;
                         // For example, with Move_Timer 2, a 30-unit path at speed 3 gives 10,
                         // which is capped to 6.
-                        if (time > HangUpManager.setting.Move_Timer * 3)
+                        float maxTime = HangUpManager.setting.Move_Timer * 3;
+                        if (time > maxTime)
                         {
-                            time = HangUpManager.setting.Move_Timer * 3;
+                            time = maxTime;
                         }
 
                         
@@ -100,35 +89,7 @@
                     }
                     else
                     {
-
-                        Vector3 dir = ObjectManager.mRole.Position - machine.target.position;
-                        float tarDistance = MathUtils.Distance2D(ObjectManager.mRole.Position, machine.target.position);
-                        float macDistance;
-                        if (machine.target.flag == 0)
-                        {
-                            macDistance = HangUpManager.setting.AttackDis;
-                        }
-                        else
-                        {
-                            macDistance = HangUpManager.setting.MaxAttack;
-                        }
-
-                        // Already within range, no move is issued and the default Move_Timer delay
-                        // stands.
-                        if (tarDistance > macDistance)
-                        {
-                            float distance = tarDistance - macDistance;
-                            Vector3 target = machine.target.position + dir.normalized * (distance > 2 ? macDistance : macDistance * 0.5f);
-                            bool isTrap = false;
-                            target = ObjectManager.mRole.mDynamicUnit.TryMove(target, out isTrap, true);
-                            float dis = MathUtils.Distance2D(ObjectManager.mRole.Position, target);
-                            ObjectManager.mRole.BreakAutoMove();
-                            ObjectManager.mRole.mDynamicUnit.Move(target, ObjectManager.mRole.mfMoveSpeed, true);
-                            GameCommand.RequstMove(1, ObjectManager.mRole.Position.x, ObjectManager.mRole.Position.z, target.x, target.z);
-
-
-                            time = dis / ObjectManager.mRole.mfMoveSpeed;
-                        }
+                        time = MoveDirect(macDistance);
                     }
 
                     machine.SetCurState(machine.GetHangupFindingState(), time, false);
@@ -148,19 +109,48 @@
     }
 
     /// <summary>
+    /// Range for the current target: AttackDis when its flag is 0, MaxAttack otherwise.
+    /// </summary>
+    private float GetTargetRange()
+    {
+        return machine.target.flag == 0 ? HangUpManager.setting.AttackDis : HangUpManager.setting.MaxAttack;
+    }
+
+    /// <summary>
+    /// Moves the role straight toward the target when it is farther away than macDistance, and
+    /// returns the delay before the finding state. Already within range, no move is issued and
+    /// the default Move_Timer is returned.
+    /// </summary>
+    private float MoveDirect(float macDistance)
+    {
+        float tarDistance = MathUtils.Distance2D(ObjectManager.mRole.Position, machine.target.position);
+        if (tarDistance > macDistance)
+        {
+            Vector3 dir = ObjectManager.mRole.Position - machine.target.position;
+            float distance = tarDistance - macDistance;
+            Vector3 target = machine.target.position + dir.normalized * (distance > 2 ? macDistance : macDistance * 0.5f);
+            bool isTrap = false;
+            target = ObjectManager.mRole.mDynamicUnit.TryMove(target, out isTrap, true);
+            float dis = MathUtils.Distance2D(ObjectManager.mRole.Position, target);
+            ObjectManager.mRole.BreakAutoMove();
+            ObjectManager.mRole.mDynamicUnit.Move(target, ObjectManager.mRole.mfMoveSpeed, true);
+            GameCommand.RequstMove(1, ObjectManager.mRole.Position.x, ObjectManager.mRole.Position.z, target.x, target.z);
+            return dis / ObjectManager.mRole.mfMoveSpeed;
+        }
+
+        return HangUpManager.setting.Move_Timer;
+    }
+
+    /// <summary>
     /// Sums the 2D lengths of consecutive segments. For example, (0,0,0), (3,0,0) and (8,0,0) give
     /// 3 + 5 = 8, and fewer than two points give 0.
     /// </summary>
     private float TotalLength(List<Vector3> path)
     {
-        int length = path.Count;
         float total = 0;
-        if (length >= 2)
+        for (int i = 1; i < path.Count; i++)
         {
-            for (int i = 1; i < length; i++)
-            {
-                total += MathUtils.Distance2D(path[i - 1], path[i]);
-            }
+            total += MathUtils.Distance2D(path[i - 1], path[i]);
         }
 
         return total;
